The Medic's drawing and healing code is harder to follow than its behaviour needs. The heal line's visibility is decided by two nested branches that each switch it off on their own, and start and end colours are assigned twice. The heal step checks for a wounded target a second time right after checking it already. Simplify both places without changing what the medic draws or heals.

In FixedUpdate, the line from the muzzle to the target depends on four facts: the unit is in Attack, targetAttacked is set, target exists, and target is alive. Today these sit in two nested ifs. The outer and inner else branches both do the same thing, setting lineRender.enabled to false. When the line is shown, the same-side and other-side branches differ only in which colour goes into startColor and endColor. So the line's visibility is spread over three places, and the colour assignment is written out twice.

The clearest form folds the four facts into one boolean and assigns lineRender.enabled from it directly. When it is true, the code sets the positions, picks cureColor or hurtColor with a single conditional, and writes that one colour to both ends. I keep the unity truthiness test on target exactly as it is now, with target && target.IsAlive(), so a destroyed target still counts as missing. I also keep the existing colour comment. One alternative is to keep the nested ifs and only pull the colour into a variable. That would leave the doubled disable path, which is where a future edit is most likely to drift. The Move check that clears targetAttacked comes after this block and is not touched.

In Attack, the outer check already requires target.info.baseAttribute.hp < target.info.maxHP. Between that check and the inner one, the code only sets targetAttacked and lastAttackTime, so nothing can change hp. The inner repeat of the same comparison before the SendMessage can never be false. The else after the station branch is also unnecessary, because that branch ends in return. Removing the redundant test and the else lets the heal, the full-hp clamp and the target reset sit at one level. The station branch keeps its return, so it still skips InvokeShoot as it does today, and the clamp to maxHP and target = null keep their existing comment.

Take an allied target at 95 of maxHP 100 with damage 10 once the attack rate has elapsed. Today the outer and inner checks both pass, OnAttack receives -10 real damage, hp reaches 105, and the clamp sets it to 100 and clears target. After the rewrite the only check passes and the same message, clamp and clear follow. For drawing, take the Attack state with targetAttacked true and a living same-side target. Both forms enable the renderer, set positions from muzzle to target.point and colour both ends with cureColor. If that target has died, both forms leave the renderer disabled.

A test should pin down that the renderer is disabled in every case where any one of the four facts fails, including the Move state. It should check that an enemy target gets hurtColor on both ends. It should also check that a heal that overshoots maxHP still lands exactly on maxHP with target cleared. Another test should confirm that a station target is sent positive non-real damage and does not fire onCharacterShoot.

@@ -54,32 +54,15 @@
     public override void FixedUpdate()
     {
         base.FixedUpdate();
-        if (unit_state == Unit_State.Attack && targetAttacked)
+        bool showLine = unit_state == Unit_State.Attack && targetAttacked && target && target.IsAlive();
+        lineRender.enabled = showLine;
+        if (showLine)
         {
-            if (target && target.IsAlive())
-            {
-                lineRender.enabled = true;
-                lineRender.SetPositions(new Vector3[] { muzzle.position, target.point.position });
-                // cureColor for the same side, hurtColor for any other.
-                if (target.combat_flag == combat_flag)
-                {
-                    lineRender.startColor = cureColor;
-                    lineRender.endColor = cureColor;
-                }
-                else
-                {
-                    lineRender.startColor = hurtColor;
-                    lineRender.endColor = hurtColor;
-                }
-            }
-            else
-            {
-                lineRender.enabled = false;
-            }
-        }
-        else
-        {
-            lineRender.enabled = false;
+            lineRender.SetPositions(new Vector3[] { muzzle.position, target.point.position });
+            // cureColor for the same side, hurtColor for any other.
+            UnityEngine.Color lineColor = target.combat_flag == combat_flag ? cureColor : hurtColor;
+            lineRender.startColor = lineColor;
+            lineRender.endColor = lineColor;
         }
         if (unit_state == (Unit_State.Move))
         {
@@ -131,19 +114,16 @@
                     target.SendMessage("OnAttack", new Damage(this, info.baseAttribute.damage, false));
                     return;
                 }
-                else
+                // Real damage skips armour, so -10 raises hp by exactly 10; the check above
+                // already guarantees the target is wounded here.
+                target.SendMessage("OnAttack", new Damage(this, -info.baseAttribute.damage, true));
+                //when target is full of hp
+                if (target.info.baseAttribute.hp >= target.info.maxHP)
                 {
-                    // Real damage skips armour, so -10 raises hp by exactly 10.
-                    if (target.info.baseAttribute.hp < target.info.maxHP)
-                        target.SendMessage("OnAttack", new Damage(this, -info.baseAttribute.damage, true));
-                    //when target is full of hp
-                    if (target.info.baseAttribute.hp >= target.info.maxHP)
-                    {
-                        // Overshoot is clamped: 95 of 100 healed by 10 reaches 105 and is set to
-                        // 100, and the target is cleared for a rescan.
-                        target.info.baseAttribute.hp = target.info.maxHP;
-                        target = null;
-                    }
+                    // Overshoot is clamped: 95 of 100 healed by 10 reaches 105 and is set to
+                    // 100, and the target is cleared for a rescan.
+                    target.info.baseAttribute.hp = target.info.maxHP;
+                    target = null;
                 }
             }
         }
